The domination rules repeat themselves in two areas. The full health value of 200 is written out separately for reset, spawn and morph, and the code that logs a player's score is spelled out in full wherever a score is logged, twice followed by a winner check. Someone tuning health or changing how scores are logged has to find every copy, and missing one makes the mode inconsistent. Please tidy this so each rule is stated once. Gameplay must not change: same health, same score records in the same order, same winner checks, and Umps still excluded on morph.

The class carries two small rules that are copied rather than shared. The first is what full health means in this mode: Reset, SpawnBegin and MorphEnd each assign the literal 200 to HealthPoints. The second is how a score gets into the statistics: EnterGame, the end of TakeDamage and the timed scoring in Update each build a ScoreRecord from a player, that player's current Score and System.DateTime.Now, then add it to Scene.Statistics.ScoreRecords. None of these copies is wrong today. The weakness is that nothing ties them together, so a change to one does not reach the others.

Reset and SpawnBegin are the plainest case. Their bodies are identical: test whether the target is a Mutanimal, cast it, set 200. MorphEnd performs the same assignment behind a stricter condition. I want one private method, RestoreHealth, that takes an Actor and does nothing if it is not a Mutanimal, with the number held in a constant, StartingHealth. Reset and SpawnBegin then become single calls. HealthPoints is assigned an integer literal now, so an int constant of the same value fits wherever the literal did.

MorphEnd needs care, because its condition is a rule of its own and not part of the duplication. It restores health only when the actor differs from _prevTarget and is a Mutanimal but not an Ump. Reset and SpawnBegin have no Ump exclusion, so an Ump passed to either of them is set to 200. If I moved the Ump test into the shared method, those two would silently stop touching Umps. So the condition stays in MorphEnd exactly as it is, and only the assignment inside it becomes a call. The type test inside the helper is redundant on that path, but harmless.

For scores there are two levels of repetition. EnterGame only adds a record; it makes no winner check, and I don't want to introduce one when a player joins. TakeDamage and Update add a record and then call CheckWinner for the same player. That suggests RecordScore for the record alone, and RecordScoreAndCheckWinner, which calls RecordScore and then CheckWinner. EnterGame uses the first, the other two use the second. The order of record before check matters: if setting a winner leads to the statistics being read, which is probably how the end of a round works but would have to be checked, the final score should already be there.

In TakeDamage the record and the check sit in two consecutive blocks, both guarded by otherMutanimal != null. Nothing between them reassigns otherMutanimal, so the second test always agrees with the first, and one block with one call does the same work. The comment there, saying that a record is added after every credited hit even when the score did not change, still holds, because the shared method records unconditionally.

I also considered a bigger helper that adds points, records and checks in one go. It would suit Update, where player.Score += 1 comes directly before the record. It does not suit the damage path, where a record is wanted even when nothing was gained and the block at the end handles only the record and the check. Bending that path to fit would risk moving when the score changes relative to other effects of a hit, so the helpers start after the score has already been updated.

Take a player at 7 points who earns one from holding a marker. Under the present lines Score becomes 8, a record carrying 8 is added, and CheckWinner runs for that player. With the helper, Score still becomes 8 before the call, RecordScore reads player.Score and stores 8, and CheckWinner follows. For a credited hit that leaves the attacker at 24, both forms add one record with 24 and make one check; with otherMutanimal null, both do neither.

For health, take a Mutanimal at 35 passed to Reset. Today the type test succeeds and it ends at 200; through RestoreHealth the as-cast succeeds and it also ends at 200. An actor that is not a Mutanimal is left alone in both forms, and so is null, since both the is test and the as-cast treat null as no match. In MorphEnd, a Mutanimal at 35 that is the same actor as _prevTarget keeps 35 either way.

Nothing outside the class should need to change. The public methods keep their names and signatures, and the new members are private. GameObjectiveMarker tests whether the battle scene's GameRules is a DominationGameRules, and that type test depends only on the class itself, which keeps its name and place.

A test should pin down the differences that sharing could blur. Reset and SpawnBegin should bring any Mutanimal, including an Ump, to 200, while MorphEnd should leave an Ump and an unchanged actor alone. EnterGame should add exactly one record and trigger no winner check. A credited hit and a marker point should each add one record holding the updated score, before the winner check for that same player.

@@ -40,6 +40,11 @@
         /// Actor from the latest MorphBegin, compared in MorphEnd.
         /// </summary>
         private Actor _prevTarget;
+        /// <summary>
+        /// Health given to a Mutanimal on reset, on spawn and after morphing into a different
+        /// actor.
+        /// </summary>
+        private const int StartingHealth = 200;
 
         public DominationGameRules(MutanimalzGame game, GameRulesInfo info)
         {
@@ -69,25 +74,17 @@
         public void EnterGame(Player player)
         {
             // Must do this to add avatars to score records.
-            Scene.Statistics.ScoreRecords.Add(new ScoreRecord(player, player.Score, System.DateTime.Now));
+            RecordScore(player);
         }
 
         public void Reset(Actor target)
         {
-            if (target is Mutanimal)
-            {
-                Mutanimal mutanimal = (Mutanimal)target;
-                mutanimal.HealthPoints = 200;
-            }
+            RestoreHealth(target);
         }
 
         public void SpawnBegin(Actor target)
         {
-            if (target is Mutanimal)
-            {
-                Mutanimal mutanimal = (Mutanimal)target;
-                mutanimal.HealthPoints = 200;
-            }
+            RestoreHealth(target);
         }
 
         public void SpawnEnd(Actor target)
@@ -159,12 +156,7 @@
                 {
                     // A record is added after every credited hit, even when the score did not
                     // change.
-                    Scene.Statistics.ScoreRecords.Add(new ScoreRecord(otherMutanimal.Player, otherMutanimal.Player.Score, System.DateTime.Now));
-                }
-
-                if (otherMutanimal != null)
-                {
-                    CheckWinner(otherMutanimal.Player);
+                    RecordScoreAndCheckWinner(otherMutanimal.Player);
                 }
             }
         }
@@ -221,9 +213,7 @@
                             Player player = ((Mutanimal)marker.Owner).Player;
 
                             player.Score += 1;
-                            Scene.Statistics.ScoreRecords.Add(new ScoreRecord(player, player.Score, System.DateTime.Now));
-
-                            CheckWinner(player);
+                            RecordScoreAndCheckWinner(player);
                         }
                     }
                 }
@@ -251,8 +241,38 @@
             // Health resets only when the morph produced a different actor, and never for an Ump.
             if (_prevTarget != target && mutanimal != null && !(mutanimal is Ump))
             {
-                mutanimal.HealthPoints = 200;
-            }
+                RestoreHealth(target);
+            }
+        }
+
+        /// <summary>
+        /// Sets a Mutanimal, Umps included, to StartingHealth. Other actors are left alone.
+        /// </summary>
+        private static void RestoreHealth(Actor target)
+        {
+            Mutanimal mutanimal = target as Mutanimal;
+
+            if (mutanimal != null)
+            {
+                mutanimal.HealthPoints = StartingHealth;
+            }
+        }
+
+        /// <summary>
+        /// Adds the player's current score to the statistics.
+        /// </summary>
+        private void RecordScore(Player player)
+        {
+            Scene.Statistics.ScoreRecords.Add(new ScoreRecord(player, player.Score, System.DateTime.Now));
+        }
+
+        /// <summary>
+        /// Call after updating player.Score. The record is added before the winner check.
+        /// </summary>
+        private void RecordScoreAndCheckWinner(Player player)
+        {
+            RecordScore(player);
+            CheckWinner(player);
         }
 
         public void GameStart()
